The class hierarchy page tests do not really click the boxes of the image map. They take only the argument from an area's link and post it to a control the test names itself, so a map whose links point at the wrong control would still pass. The tests should act on a box by its title the way a browser does, posting back exactly what that box's own link says, and should check which control the links name. Following a box while the tree is laid out left to right should be covered too, with that layout kept afterwards.

The image map is the part of the page a user actually clicks, yet the tests only half read it. Areas matches each area's href with a pattern that requires two quoted arguments to __doPostBack but captures only the second. The first, the control that receives the postback, is matched and thrown away. ClickingAHierarchyBoxRedrawsFromThatClass then supplies the missing half itself by calling PostBack with the View constant and the captured argument.

That hides one kind of fault. Take an area whose href calls __doPostBack with Other$Control and 120,40. Under the present lines Item3 is 120,40, the NotNull check on it passes, and the click test posts 120,40 to View regardless. A real browser would post to Other$Control, and the hierarchy would probably not change at all. As the tests stand, the link can be broken for every user while they stay green.

The cure is to keep both halves of the href. With the target captured as well, the same area gives 120,40 as Item3 and Other$Control as Item4, and comparing Item4 with View fails at once. For a correct area Item4 equals View and the same argument goes to the same control as today. I know the href is built by GetPostBackClientHyperlink from the view and a point, so the first argument should be the drawing view's own name, which is what the click test already posts to by hand.

I put the target last in the tuple so that Item1, Item2 and Item3 keep their meaning and everything that reads them carries on as it is. A second property that parses the HTML again only for targets would leave two patterns to hold in step. An area without a matching href already yields null for the argument, and it should yield null for the target in the same way, so the comment above the property has to speak of both.

On top of that, Page gains a Click method taking the title, since a title is how a person picks a box. It belongs beside PostBack because it is the same idea one step closer to the browser, and it goes through PostBack so that hidden fields and ticked boxes are sent by the one existing route. Two cases deserve a clear failure. If no area bears the title, checking it against Titles first lets the failure show which titles exist, where Single alone would only complain about a sequence. If the area has no postback, a browser would do nothing, so Click fails with a message and sends no null target. Single still rejects two areas with the same title.

The existing click test keeps its exact list of three titles and its walk back up to the hierarchy that contains NModel. Because it no longer dictates the target, I want it to compare every area's target with View on the page reached by the click, and the first-page test should do the same next to its NotNull check. That way the knowledge that the view receives the postback is still asserted, only now against what the page says.

The left-to-right layout is worth a case of its own because the argument is a point. Once the tree is turned, the boxes sit elsewhere, and a server that resolved the point against the old layout would follow the wrong box or none. Ticking the checkbox, clicking the NModel box and expecting the same three titles pins that down. The checkbox must also still be rendered as checked after the click.

A checked box alone does not prove that the picture kept its layout, so I also compare the NAggregateModel and NPrimitiveModel boxes. Both are leaves of the new tree, so left to right they should have different Y values; if they shared a row, the drawing would probably have fallen back to top to bottom. Finally, sampling each area for light blue ties the map to the image after the click. These expectations rest on how the server lays out that hierarchy, which still has to be confirmed by running the tests against the built site.

@@ -116,22 +116,32 @@
 			using (WebClient client = new WebClient())
 				return new Page(m_BaseUrl, Encoding.UTF8.GetString(client.UploadValues(m_BaseUrl + "Default.aspx", form)));
 		}
-		// The image map's areas: title, rectangle and postback argument (null without postback).
-		public List<Tuple<string, Rectangle, string>> Areas
+		// Clicks the area with the given title as the browser does: posts back to the control its
+		// href names, with the argument the href holds.
+		public Page Click(string title)
+		{
+			Assert.Contains(title, Titles);
+			var area = Areas.Single(a => a.Item1 == title);
+			Assert.True(area.Item3 != null, "no postback on " + title);
+			return PostBack(area.Item4, area.Item3);
+		}
+		// The image map's areas: title, rectangle, postback argument and postback target (the last
+		// two null without postback).
+		public List<Tuple<string, Rectangle, string, string>> Areas
 		{
 			get
 			{
-				var areas = new List<Tuple<string, Rectangle, string>>();
+				var areas = new List<Tuple<string, Rectangle, string, string>>();
 				// The coords are left, top, right, bottom, hence Rectangle.FromLTRB. Group 6 keeps
 				// the rest of the tag for the href check.
 				foreach (Match m in Regex.Matches(Html, "<area shape=\"rect\" coords=\"(\\d+),(\\d+),(\\d+),(\\d+)\" title=\"([^\"]*)\"([^>]*)>"))
 				{
 					int x = int.Parse(m.Groups[1].Value), y = int.Parse(m.Groups[2].Value);
-					// The href quotes its arguments as &#39; entities and the second one is
-					// captured; an area without such an href yields null.
-					Match postBack = Regex.Match(m.Groups[6].Value, "href=\"javascript:__doPostBack\\(&#39;[^&]*&#39;,&#39;([^&]*)&#39;\\)\"");
+					// The href quotes its arguments as &#39; entities, the target first; both are
+					// captured, and an area without such an href yields null for both.
+					Match postBack = Regex.Match(m.Groups[6].Value, "href=\"javascript:__doPostBack\\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;\\)\"");
 					areas.Add(Tuple.Create(m.Groups[5].Value, Rectangle.FromLTRB(x, y, int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value)),
-						postBack.Success ? postBack.Groups[1].Value : null));
+						postBack.Success ? postBack.Groups[2].Value : null, postBack.Success ? postBack.Groups[1].Value : null));
 				}
 				return areas;
 			}
@@ -204,6 +214,7 @@
 			{
 				Assert.Equal("image/png", contentType);
 				Assert.All(page.Areas, a => Assert.NotNull(a.Item3));
+				Assert.All(page.Areas, a => Assert.Equal(View, a.Item4));
 				Assert.All(page.Areas, a => Assert.True(IsLightBlue(image, a.Item2), a.Item1));
 				// top to bottom: the sub-hierarchy boxes are on one row
 				Assert.Single(page.Areas.Select(a => a.Item2.Y).Distinct());
@@ -226,15 +237,12 @@
 		[Fact]
 		public void ClickingAHierarchyBoxRedrawsFromThatClass()
 		{
-			Page page = Page.Get(m_BaseUrl);
-			var model = page.Areas.Single(a => a.Item1 == "Follow NModel hierarchy");
-
-			// Sends the area's captured postback argument with the drawing view as the target.
-			page = page.PostBack(View, model.Item3);
+			Page page = Page.Get(m_BaseUrl).Click("Follow NModel hierarchy");
 
 			Assert.Equal(new[] { "Follow NAggregateModel hierarchy", "Follow NDiagramElement hierarchy", "Follow NPrimitiveModel hierarchy" }, page.Titles);
+			Assert.All(page.Areas, a => Assert.Equal(View, a.Item4));
 			// and back up through the base hierarchy box, the document kept across the postbacks
-			page = page.PostBack(View, page.Areas.Single(a => a.Item1 == "Follow NDiagramElement hierarchy").Item3);
+			page = page.Click("Follow NDiagramElement hierarchy");
 			Assert.Contains("Follow NModel hierarchy", page.Titles);
 		}
 
@@ -255,6 +263,23 @@
 		}
 
 		[Fact]
+		public void ClickingAHierarchyBoxKeepsTheLeftToRightTree()
+		{
+			Page page = Page.Get(m_BaseUrl).PostBack(LeftToRight, "", LeftToRight, "on");
+
+			// the boxes have moved, so the click must be resolved against the new layout
+			page = page.Click("Follow NModel hierarchy");
+
+			Assert.Equal(new[] { "Follow NAggregateModel hierarchy", "Follow NDiagramElement hierarchy", "Follow NPrimitiveModel hierarchy" }, page.Titles);
+			Assert.Contains("name=\"" + LeftToRight + "\" checked=\"checked\"", page.Html);
+			// the two sub-hierarchy boxes are not on one row, as they would be top to bottom
+			Assert.NotEqual(page.Areas.Single(a => a.Item1 == "Follow NAggregateModel hierarchy").Item2.Y,
+				page.Areas.Single(a => a.Item1 == "Follow NPrimitiveModel hierarchy").Item2.Y);
+			using (Bitmap image = page.Image())
+				Assert.All(page.Areas, a => Assert.True(IsLightBlue(image, a.Item2), a.Item1));
+		}
+
+		[Fact]
 		public void TheCheckBoxesPostbacksRedrawThePicture()
 		{
 			Page page = Page.Get(m_BaseUrl);
